GameLoop has a `testSceneName` setting (defaulting to "TestScene") and a `friend` NPC slot, but nothing uses either. Today the only way to reach the typing battle is for something to fire "enterType" with an NPC. Testing the battle therefore means playing up to an encounter every time.

When the game is in the configured test scene, it should start a battle with the assigned friend NPC on its own. This should work both when the game starts there and when that scene loads later. It should be possible to switch this off. If no friend is assigned it should warn, and it should not restart a battle that is already running.

GameLoop is a persistent singleton. Awake keeps the first instance and destroys later copies, returning before they register listeners. For the survivor it creates the Player, subscribes `showEnd` and `enterType` on the event manager, and marks the object DontDestroyOnLoad. `enterType(NPC npc)` is the only path into a battle. It plays the "进入对战" effect, hands the NPC to `turnFSMManager`, calls `InitGlobalData`, switches to `TurnStartState`, and shows `typing`. The class also declares `public string testSceneName = "TestScene"` and `public NPC friend`, and it imports `UnityEngine.SceneManagement`. None of these is read anywhere in the class. The intent behind them seems to be a quick way into the battle for testing, and that path is the missing piece.

I want this behaviour: whenever the scene named by `testSceneName` becomes the current one, GameLoop calls `enterType(friend)` itself. I will call `enterType` directly and not raise the "enterType" event. I don't want to depend on the event manager's trigger API, which I would have to check. Also, `enterType` is public and already does the whole setup, including the sound, so a direct call gives exactly the same battle entry an NPC encounter gives.

The subtle part is when to check. GameLoop survives scene loads, so a check only in Start would catch just the first scene. `SceneManager.sceneLoaded` covers later loads. Unity raises `sceneLoaded` for the initial scene after Awake and OnEnable but before Start. If I subscribed in Awake, the first scene would probably arrive through the callback, and a separate check of the active scene would then fire twice. So I subscribe in Start instead. By then the initial scene's `sceneLoaded` has already gone by, so Start checks `SceneManager.GetActiveScene()` once, and every later load goes through `OnSceneLoaded`. I'll say this in a short comment so nobody moves the subscription back into Awake.

Subscribing in Start brings back the duplicate question that Awake already solves. A copy calls `Destroy(gameObject)` in Awake, but destruction is deferred, so I'm not certain Start is skipped on it. Start therefore begins with `if (_instance != this) return;`, which mirrors the check in Awake. A copy never subscribes and never starts a battle. For cleanup, I add OnDestroy, which removes the handler when the surviving instance goes away. The static `sceneLoaded` event would otherwise keep a reference to a dead component. I guard the removal on `_instance == this`, matching the rest of the class. Removing a delegate that was never added is harmless anyway.

The check itself goes into one method that both Start and `OnSceneLoaded` call. It returns early when the new `autoEnterInTestScene` flag is off or when `scene.name` differs from `testSceneName`. The flag defaults to true, and it has an obvious use: someone may want to open the test scene and look at it without being thrown into a battle. I considered keying off an empty `testSceneName` instead of adding a flag. But the field has a non-empty default, and a bool in the inspector is clearer.

If `friend` is null in the test scene, calling `enterType(null)` would pass null to `turnFSMManager.npc` and then into `InitGlobalData`, which probably fails somewhere deeper. Instead I log a warning in the same `Debug.LogWarningFormat` style Awake uses, naming the type and the scene, and skip the battle. If `typing` is already active, a battle is probably underway. Calling `enterType` again would re-run `InitGlobalData` and reset the turn machine, so in that case I return as well. The null check on `typing` is there because this runs on scene load, before anyone has necessarily wired the references.

Take a run that starts in a scene called "Menu" and later loads "TestScene", with the flag left on and `friend` assigned. Today nothing happens in either scene: the player lands in TestScene with `typing` hidden and no turn state set. After the change, Start checks "Menu", the names differ, and nothing happens there. When "TestScene" loads, `OnSceneLoaded` passes it on. The names match, `friend` is set, and `typing` is inactive, so `enterType(friend)` runs: the effect plays, the FSM switches to `TurnStartState`, and `typing` is shown. Now suppose the game starts directly in "TestScene" with `friend` unassigned. Today nothing happens. Afterwards there is one warning naming "TestScene" and still no battle.

Additive loads also fire `sceneLoaded`. If the test scene is loaded additively, its name still matches and a battle starts. That seems right for a test harness, and the `typing` check keeps a second load from resetting a battle in progress. The behaviour stays tied to the exact scene name, so other scenes behave as before. The example scene that adds GameLoop through `AddComponent` is unaffected unless its active scene happens to be named "TestScene". `cha` is still created in Awake, so code that reads `GameLoop.Instance.cha` gets the same Player as now.

The header comment describes what the singleton does, and it should now mention the automatic test-scene battle. I'll add a sentence there. `testSceneName` keeps its existing comment, and the new flag gets a short one next to it. The Awake flow, `showEnd`, and the body of `enterType` stay as they are.

A test should cover several cases. Loading a scene whose name matches `testSceneName` with `friend` set activates `typing` and hands that NPC to `turnFSMManager.npc`. A non-matching scene leaves both alone. Turning `autoEnterInTestScene` off suppresses the battle in the test scene. A null `friend` produces the warning instead of an exception. A second load of the test scene while `typing` is active does not call `InitGlobalData` again. It would also be worth checking that a duplicate GameLoop never adds its own `sceneLoaded` handler.

@@ -2,7 +2,8 @@
  * A singleton MonoBehaviour that persists across scenes, creates the Player, and hands an NPC to
  * the turn state machine when "enterType" fires. Instance finds an existing GameLoop or creates
  * one. Awake keeps the first instance, destroys later copies before they register listeners, and
- * marks the survivor DontDestroyOnLoad.
+ * marks the survivor DontDestroyOnLoad. Whenever the scene named by testSceneName becomes current,
+ * the survivor starts a battle with friend on its own (see autoEnterInTestScene).
  */
 using Framework;
 using UnityEngine;
@@ -37,6 +38,8 @@
     public GameObject typing;
     public TurnFSMManager turnFSMManager;
     public string testSceneName = "TestScene"; // 测试场景名称
+    // When set, loading testSceneName enters a battle with friend without waiting for "enterType".
+    public bool autoEnterInTestScene = true;
     public Data data;
     public NPC friend;
     void Awake()
@@ -66,6 +69,14 @@
 
     void Start()
     {
+        if (_instance != this)
+        {
+            return;
+        }
+        // sceneLoaded has already fired for the first scene by the time Start runs, so that scene
+        // is checked here and every later load goes through OnSceneLoaded.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        TryAutoEnterTestScene(SceneManager.GetActiveScene());
        
     }
 
@@ -74,6 +85,19 @@
     {
         
     }
+    void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        TryAutoEnterTestScene(scene);
+    }
+
     void showEnd()
     {
         win.SetActive(true);
@@ -91,5 +115,24 @@
         typing.SetActive(true);
 
     }
+
+    void TryAutoEnterTestScene(Scene scene)
+    {
+        if (!autoEnterInTestScene || scene.name != testSceneName)
+        {
+            return;
+        }
+        if (friend == null)
+        {
+            Debug.LogWarningFormat("{0} has no friend NPC assigned, skipping the automatic battle in {1}.", typeof(GameLoop).ToString(), scene.name);
+            return;
+        }
+        if (typing != null && typing.activeSelf)
+        {
+            // A battle is already running; entering again would reset its turn state.
+            return;
+        }
+        enterType(friend);
+    }
 }
 }
